When fetching the postcards fails, the player's local postcards are gone: the collection is emptied as the request goes out and a failed response leaves it that way. A failed fetch should leave the player with the cards they had before, except any whose removal the server has confirmed in the meantime. The collection should still read as empty while the request is pending, and success should behave as it does today.

GetPostcardReq sends the request and then immediately clears the postcards in PlayerData. That is harmless when the server answers with a list, but a response with bSucc false brings nothing to put back. The comment beside the OnGetPostcard call says as much: on failure the collection stays as the request left it, normally empty. So a refused fetch looks exactly like a player who owns no cards, and anything reading the collection afterwards, such as PhotoScene picking cards by type, has nothing to work with.

The shortest cure would be to drop the early Clear. I don't want that, because the collection is deliberately empty while a request is pending, and PhotoScene both sends the request and reads by type; old cards would then be readable during loading. Instead I copy the cards into a private list, heldPostcards, just before the Clear, and put them back only when the response reports failure. Restoring happens before OnGetPostcard is raised, so a handler already sees the recovered cards, and the flag and error message it receives are unchanged.

Take a player with cards 11 and 12 whose fetch fails. Today the collection is empty when OnGetPostcard receives false. With the held list, both cards are back in the same order at that moment. Now suppose the removal of 12 is confirmed between the request and the failed response. Restoring blindly would resurrect a card the server has deleted, so RemovePostcardRet also has to drop that uid from heldPostcards; the player then ends up with 11 only.

Overlapping requests need care too. A second request sent before the first is answered finds an already emptied collection, so replacing the held cards would lose them. I therefore append to the held list, which also picks up any card that arrived between the two requests. On failure, a held card goes back only if no card with its uid is already in the collection, which avoids duplicates and keeps anything added since; such newer cards then come before the restored ones. Every response, good or bad, empties the held list, so a later failure cannot bring back cards that an earlier success has superseded. One thing still has to be checked: the list is static, so if a request goes unanswered and the player switches account in the same session, a later failure could restore the wrong cards. That depends on how PlayerData is reset at logout.

Tests should pin down that a failure restores the earlier cards before the callback fires, that the collection is empty between request and response, that a confirmed removal in that window stays removed, and that two requests followed by two failures still leave each card exactly once. A success should leave only what the server sent, with nothing held over.

@@ -28,12 +28,19 @@
         GlobalMonoSingleton<NetManager>.Instance.AddListener<S2C_Msg_RemovePostcard_Ret>((cmd, s2c) => { RemovePostcardRet(cmd, s2c); });
     }
 
+    // Cards taken out of the local list by GetPostcardReq, kept until the response arrives so a
+    // failed request can put them back.
+    static List<PostcardItem> heldPostcards = new List<PostcardItem>();
+
     public static void GetPostcardReq()
     {
         var c2s = new C2S_Msg_GetPostcard_Req();
         GlobalMonoSingleton<NetManager>.Instance.SendPkg(c2s);
+        // Appended rather than replaced: a second request sent before the first is answered finds
+        // the local list already emptied.
+        heldPostcards.AddRange(Singleton<PlayerData>.Instance.postcards.FindAll((card) => { return true; }));
         // The local list is emptied right after sending, so it stays empty until the response
-        // fills it.
+        // fills it or, on failure, restores the held cards.
         Singleton<PlayerData>.Instance.postcards.Clear();
     }
 
@@ -101,10 +108,24 @@
             }
         }
 
+        if (!ret.bSucc)
+        {
+            // Put back what GetPostcardReq took out, skipping cards that are present again.
+            for (int i = 0; i < heldPostcards.Count; i++)
+            {
+                PostcardItem held = heldPostcards[i];
+                if (Singleton<PlayerData>.Instance.postcards.Find((card) => { return card.uid == held.uid; }) == null)
+                {
+                    Singleton<PlayerData>.Instance.postcards.Add(held);
+                }
+            }
+        }
+        heldPostcards.Clear();
+
         // Invoke
         if (OnGetPostcard != null)
         {
-            // On failure the collection stays as GetPostcardReq left it, normally empty.
+            // On failure the collection already holds the earlier cards again at this point.
             OnGetPostcard(ret.bSucc, ret.ErrorMsg);
         }
     }
@@ -123,7 +144,9 @@
     {
         if (ret.bSucc)
         {
-            // Removal uses the uid echoed back by the server, not the one sent.
+            // Removal uses the uid echoed back by the server, not the one sent. The held cards are
+            // trimmed too, so a failed GetPostcardReq cannot bring the removed card back.
+            heldPostcards.RemoveAll((card) => { return card.uid == ret.PostcardUID; });
             Singleton<PlayerData>.Instance.postcards.RemoveByUid(ret.PostcardUID);
         }
         // Invoke
